In the radio and wireless groups, one failing platform call wipes out fields that have nothing to do with it. If reading the phone numbers throws, the Radio group comes back with no elements at all. Roaming, MCC, MNC and Carrier are lost along with it. If reading the connected SSID throws, the Wireless Lan group keeps only "Wifi State". Supplicant State and RSSI disappear.

Each of these calls should fail on its own. The failure should still be logged, but the other fields of the group should be reported. A failed value should show the same fallback its field already uses when nothing can be read.

Every group builder except `GetOwnerInfoGroup` wraps its whole body in one try block, and the catch at the bottom logs and returns the group as it stands. That works for plain property reads, but some elements come from method calls into the platform. In `GetRadioInfoGroup` the first element's value comes from `radios.MobileBroadbandModem.GetTelephoneNumbers()?.FirstOrDefault()`. That assignment runs before `group.Elements.Add(element)`. If the call throws, control goes straight to the catch and the group has no elements. The roaming flag and the network codes read from `CurrentNetwork` are never reached, even though they come from a different object.

The wireless builder has the same shape. After "Wifi State" is added as ON, three calls follow in sequence: `network.WlanConnection?.GetConnectedSsid()`, `network.GetNetworkConnectivityLevel()` and `network.GetSignalBars()`. An exception in the first drops all three connection details. An exception in the second drops Supplicant State and RSSI. The existing comment already treats the SSID as something that may be unavailable, falling back to `NotAvailable` when there is no connection object or the call returns null. A call that throws is the same situation from the user's point of view, but today it behaves very differently.

I want each of these platform calls read in its own small try/catch, placed around just the value assignment. The element is created, named and numbered as now. The value is read inside the try. The catch logs with `Logger.LogError(nameof(DeviceExtensions), nameof(...), ex)`, exactly as the radio and wireless outer catches already do. Then the element is added either way. The outer try and catch stay as they are, so anything else that throws, such as `IsWlanConnection` itself, still ends the group as before.

For the fallback value I follow what each field already does when nothing is available. Phone Number is documented as null when the list is null or empty, so a failed read leaves it at the value a new `Element` probably starts with, which is null. BSSID already falls back to `NotAvailable`, so its catch assigns `NotAvailable`. Supplicant State and RSSI have no fallback today. The only "cannot read" text the file defines is `NotAvailable`, and the wireless group already puts it into `element.Value`, so `Value` accepts that string. Those two use it as well.

I considered a shared local helper that takes a delegate and returns either the value or a fallback. I don't know the declared type of `Element.Value`: it takes strings, storage totals and battery figures, and I'd rather not guess a delegate signature that has to match all of them. Inline try/catch blocks fit the file's existing style and keep each fallback explicit. I also considered isolating the sources in `GetDeviceInfoGroup`. Its modem fields are plain property reads rather than calls, and wrapping them would mean re-indenting large blocks for a much weaker case. That group stays as it is.

Here is a concrete case. Suppose `GetConnectedSsid()` throws while WLAN is connected with three signal bars. Today the group holds one element: id 1701 "Wifi State" = "ON". With the change it holds four, in the same order as the success path: 1701 "ON", then 1702 "BSSID" = "Not Available", then 1705 "Supplicant State" with whatever the connectivity level returns, then 1707 "RSSI" = "Level 3". The exception appears in the log once, with the wireless group's method name.

For the radio group, suppose the modem is present, `GetTelephoneNumbers()` throws and the current network is not roaming. Today the Radio group has no elements. With the change it has five: 1411 Phone Number with a null value, 1418 Roaming = "No", then 1419 MCC, 1420 MNC and 1463 Carrier filled from `CurrentNetwork`. When the calls succeed, nothing changes in either group: same ids, same order, same values. The disconnected path also still returns early with only the OFF element.

What a caller will notice is that elements which used to vanish after a failure are now present with a fallback value. This also means Supplicant State and RSSI can now read "Not Available", a value they never produced before. I need to state that in the comments. The file header currently says a failure leaves "whatever elements were added before the failure". It stays true for the other groups but needs a sentence about the radio and wireless calls. The wireless summary should say that the three connection details are always added when connected. The SSID and RSSI comments need to mention the throwing case. `GetRadioInfoGroup` has no summary yet, so I'll give it one that states the phone-number behaviour.

The nested catches declare `ex` inside the outer try block, while the outer catch declares its own `ex` in a separate scope, so the names don't clash. The inner catches don't rethrow, so the outer catch no longer sees these particular failures. Each one is still logged exactly once.

Tests should use stubs whose SSID, connectivity and signal-bar calls throw one at a time. Each should assert the ids 1701, 1702, 1705, 1707 in that order, the `NotAvailable` text only on the failing element, and the other values intact. A radio stub whose `GetTelephoneNumbers()` throws should yield five elements with a null phone number and the roaming and network codes filled in. The existing no-modem and disconnected cases should keep their element counts unchanged.

@@ -3,8 +3,10 @@
  * numbered elements. The groups are device info, owner info, radio, wireless, storage, memory and
  * battery, added in that order. Each builder creates its group first and fills it inside a try
  * block. A failure while reading one source is logged, and the group comes back with whatever
- * elements were added before the failure. Null sources pass through null-conditional access and
- * yield groups with a name and id but no elements.
+ * elements were added before the failure. In the radio and wireless groups the platform calls
+ * (phone numbers, SSID, connectivity level, signal bars) are each read in their own try block, so
+ * a failing call is logged and only its own value falls back. Null sources pass through
+ * null-conditional access and yield groups with a name and id but no elements.
  */
 using VeltaLio.Diagnostics;
 using VeltaLio.Tools.RemoteControl.DeviceInformation;
@@ -264,6 +266,8 @@
 
 		/// <summary>
 		/// When WLAN is not connected, the early return leaves Wifi State as the only element.
+		/// When connected, BSSID, Supplicant State and RSSI are always added; a call that throws is
+		/// logged and its element shows the not-available text.
 		/// </summary>
 		internal static Group GetWirelessGroup(INetworkInformation network)
 		{
@@ -293,22 +297,48 @@
 					element = new Element();
 					element.Name = "BSSID";
 					element.Id = 1702;
-					// Falls back to the not-available text when there is no WLAN connection object
-					// or when the SSID call returns null.
-					element.Value = network.WlanConnection?.GetConnectedSsid() ?? NotAvailable;
+					// Falls back to the not-available text when there is no WLAN connection object,
+					// when the SSID call returns null, or when the call throws. Each connection
+					// detail is read on its own, so one failing call does not drop the others.
+					try
+					{
+						element.Value = network.WlanConnection?.GetConnectedSsid() ?? NotAvailable;
+					}
+					catch (System.Exception ex)
+					{
+						Logger.LogError(nameof(DeviceExtensions), nameof(GetWirelessGroup), ex);
+						element.Value = NotAvailable;
+					}
 					group.Elements.Add(element);
 
 					element = new Element();
 					element.Name = "Supplicant State";
 					element.Id = 1705;
-					element.Value = network.GetNetworkConnectivityLevel();
+					try
+					{
+						element.Value = network.GetNetworkConnectivityLevel();
+					}
+					catch (System.Exception ex)
+					{
+						Logger.LogError(nameof(DeviceExtensions), nameof(GetWirelessGroup), ex);
+						element.Value = NotAvailable;
+					}
 					group.Elements.Add(element);
 
 					element = new Element();
 					element.Name = "RSSI";
 					element.Id = 1707;
-					// Example: three signal bars give "Level 3".
-					element.Value = "Level " + network.GetSignalBars().ToString();
+					// Example: three signal bars give "Level 3"; a failing read gives the
+					// not-available text.
+					try
+					{
+						element.Value = "Level " + network.GetSignalBars().ToString();
+					}
+					catch (System.Exception ex)
+					{
+						Logger.LogError(nameof(DeviceExtensions), nameof(GetWirelessGroup), ex);
+						element.Value = NotAvailable;
+					}
 					group.Elements.Add(element);
 				}
 			}
@@ -319,6 +349,10 @@
 			return group;
 		}
 
+		/// <summary>
+		/// Adds the modem fields only when a broadband modem is present. A failing phone number
+		/// read is logged and leaves that value null; the other radio fields are still added.
+		/// </summary>
 		internal static Group GetRadioInfoGroup(IRadios radios)
 		{
 			var group = new Group();
@@ -332,7 +366,16 @@
 					element.Name = "Phone Number";
 					element.Id = 1411;
 					// Takes the first reported number; a null or empty list leaves the value null.
-					element.Value = radios.MobileBroadbandModem.GetTelephoneNumbers()?.FirstOrDefault();
+					// A failing read is logged and also leaves the value null, so roaming and the
+					// network codes below are still added.
+					try
+					{
+						element.Value = radios.MobileBroadbandModem.GetTelephoneNumbers()?.FirstOrDefault();
+					}
+					catch (System.Exception ex)
+					{
+						Logger.LogError(nameof(DeviceExtensions), nameof(GetRadioInfoGroup), ex);
+					}
 					group.Elements.Add(element);
 
 					element = new Element();
